The record class stores the registration validity period (gsdjz_yxq) as a decimal and the deregistration date (zxdate) as a DateTime. An untouched instance therefore reads 0 and DateTime.MinValue for them. Code that saves or displays the record cannot tell "never supplied" from "explicitly 0" or "explicitly the minimum date". It is left guessing, and an empty source value can be written back as a real zero or a bogus date. Callers need a reliable way to ask whether each of these two values was actually given, and a way to return either one to the not-given state.

The model is a flat set of private fields, each behind a get/set property with no logic, apart from the set-only rdxx_ID. Almost every value is a string, so null already means "not given" for those. The two exceptions are _gsdjz_yxq, a decimal, and _zxdate, a DateTime. The constructor assigns nothing, so on a new instance these read 0 and DateTime.MinValue. The field comments admit the problem outright. The one on _gsdjz_yxq says an unset value "cannot be told apart from an explicit 0". The one on _zxdate says the caller "may need to treat" MinValue as missing. The zxdate property comment adds that zxflag does not tell a reader whether zxdate is meaningful.

The root cause is that the value itself carries no "unassigned" state. For gsdjz_yxq, 0 is a plausible real value. For zxdate, MinValue is only a convention, and nothing enforces it. Every piece of code that fills or reads the object has to invent its own rule. That is exactly the inconsistency the comments warn about.

The obvious fix would be to turn the two properties into decimal? and DateTime?. I am not doing that. Both are public and probably assigned and read from data-access and page code elsewhere in the program. Changing their types breaks anything that does arithmetic on gsdjz_yxq, and anything that passes zxdate where a DateTime is expected. It would also likely change what gets written to storage. The compatible route is to keep both properties exactly as they are and record the assignment beside them. I add one private bool per value: _gsdjz_yxq_set next to _gsdjz_yxq, and _zxdate_set next to _zxdate. Each setter raises its flag.

To expose the flags I use methods, not properties: HasGsdjz_yxq() and HasZxdate(). Entities like this are probably mapped to columns somewhere by walking their public properties. A new Has… property could then be picked up as a column that does not exist. Methods keep the set of public properties exactly as it is today, so no mapping or stored format is affected. I say this in the doc comment so nobody "tidies" the methods into properties later.

Knowing whether a value was given is only half the feature. Code that loads a record and then learns the source column was empty needs to put the value back to "not given". Assigning 0 or MinValue will not do that now, because any assignment marks the value as supplied. So I add ClearGsdjz_yxq() and ClearZxdate(). Each resets the field to its type default and lowers its flag. After a clear, the object is indistinguishable from a freshly constructed one for that value.

Some examples show the difference. Today, a new instance and one where the caller wrote gsdjz_yxq = 0m both return 0 from the getter, and nothing else separates them. With the flags, both still return 0 from gsdjz_yxq. But HasGsdjz_yxq() returns false for the new instance and true for the assigned one. Likewise, zxdate = DateTime.MinValue set on purpose gives HasZxdate() true, while an untouched instance gives false, though the getter returns MinValue in both cases. Setting zxdate to a real date and then calling ClearZxdate() gives MinValue and false.

The edge cases are mostly about what counts as "supplied". The flag depends only on the setter having run, not on the value. So assigning the default value still counts, and that is precisely the distinction the comments ask for. Reading never changes the flag. The getters stay one-line returns of the field, so existing readers get exactly what they get now. The setters still store the value unchanged. The only new side effect is the flag. zxflag stays independent of zxdate; I do not tie the two together, because the property comment says the class does not keep them consistent, and that remains true.

Several comments become false or incomplete and need mending. The _gsdjz_yxq field comment must stop saying an unset value cannot be told apart from 0. The _zxdate field comment should point to the assignment flag instead of leaving MinValue as the only signal. The gsdjz_yxq property comment currently says assigning it "has no effect on gsdjz_fzrq or any other field". That is no longer literally true, since the private flag changes, so it should speak of other properties. The constructor comment should add that both value-type entries start out as not supplied.

No other code has to change for this to work. Existing callers that ignore the new methods behave exactly as before. Callers that want the distinction can adopt it one place at a time. The most likely place is whatever builds insert or update parameters, where an unassigned zxdate could then be written as a database null. That caller-side change is separate from this class and still has to be checked case by case.

A test should pin down several things. A fresh instance reports false from both Has methods, with the getters returning 0 and DateTime.MinValue. Assigning 0m to gsdjz_yxq, or DateTime.MinValue to zxdate, flips the matching Has method to true while the getter value is unchanged. Assigning one of the two never changes the other's flag. Each Clear method returns both the value and the flag to their initial state. Finally, the public property list of the class is the same before and after, which guards the reflection concern.

@@ -17,8 +17,9 @@
 	{
 		/// <summary>
 		/// Assigns nothing, so a new instance has every string property null, gsdjz_yxq at 0 and
-		/// zxdate at DateTime.MinValue; callers must set each value they need, because no property
-		/// computes a value or falls back to another.
+		/// zxdate at DateTime.MinValue, with HasGsdjz_yxq() and HasZxdate() both false; callers
+		/// must set each value they need, because no property computes a value or falls back to
+		/// another.
 		/// </summary>
 		public EnterpriceRDXXEntity()
 		{}
@@ -52,11 +53,12 @@
         private string _gsdjz_no;
         private string _gsdjz_fzrq;
         /// <summary>
-        /// Decimal rather than string, so an unset value reads as 0 and cannot be told apart from
-        /// an explicit 0; code that maps an empty source value onto this field has to choose its
-        /// own handling.
+        /// Decimal rather than string, so an unset value reads as 0 like an explicit 0; the
+        /// _gsdjz_yxq_set flag beside it records whether the property was ever assigned, so the
+        /// two cases can be told apart through HasGsdjz_yxq().
         /// </summary>
         private decimal _gsdjz_yxq;
+        private bool _gsdjz_yxq_set;
         private string _zczj;
         private string _qyfr;
         private string _qyfr_no;
@@ -105,10 +107,12 @@
         private string _zxflag;
         /// <summary>
         /// DateTime is a value type, so this field is never null; an instance that never had zxdate
-        /// set reads as DateTime.MinValue, which code that saves or shows it may need to treat as
-        /// missing.
+        /// set reads as DateTime.MinValue. The _zxdate_set flag beside it records whether the
+        /// property was ever assigned, so code that saves or shows it can ask HasZxdate() instead
+        /// of treating DateTime.MinValue as missing.
         /// </summary>
         private DateTime _zxdate;
+        private bool _zxdate_set;
         private string _tsname;
         private string _zgswcode;
         private string _zgname;
@@ -242,13 +246,31 @@
 			get{return _gsdjz_fzrq;}
 		}
 		/// <summary>
-		/// The decimal is copied in and out by value, and assigning it has no effect on gsdjz_fzrq
-		/// or any other field.
+		/// The decimal is copied in and out by value; assigning it also marks gsdjz_yxq as
+		/// supplied, even when the value is 0, and has no effect on gsdjz_fzrq or any other
+		/// property.
 		/// </summary>
 		public decimal gsdjz_yxq
 		{
-			set{ _gsdjz_yxq=value;}
+			set{ _gsdjz_yxq=value; _gsdjz_yxq_set=true;}
 			get{return _gsdjz_yxq;}
+		}
+		/// <summary>
+		/// True once gsdjz_yxq has been assigned, so an explicit 0 can be told apart from a value
+		/// that was never supplied. A method rather than a property, so code that walks the
+		/// properties of the model sees no extra member.
+		/// </summary>
+		public bool HasGsdjz_yxq()
+		{
+			return _gsdjz_yxq_set;
+		}
+		/// <summary>
+		/// Puts gsdjz_yxq back to its unassigned state: 0 and not supplied.
+		/// </summary>
+		public void ClearGsdjz_yxq()
+		{
+			_gsdjz_yxq=0;
+			_gsdjz_yxq_set=false;
 		}
 		public string zczj
 		{
@@ -471,8 +493,26 @@
         /// </summary>
         public DateTime zxdate
         {
-            set { _zxdate = value; }
+            set { _zxdate = value; _zxdate_set = true; }
             get { return _zxdate; }
+        }
+        /// <summary>
+        /// True once zxdate has been assigned, even with DateTime.MinValue, so a deliberate value
+        /// can be told apart from one that was never supplied. A method rather than a property,
+        /// so code that walks the properties of the model sees no extra member.
+        /// </summary>
+        public bool HasZxdate()
+        {
+            return _zxdate_set;
+        }
+        /// <summary>
+        /// Puts zxdate back to its unassigned state: DateTime.MinValue and not supplied. zxflag is
+        /// left as it is.
+        /// </summary>
+        public void ClearZxdate()
+        {
+            _zxdate = DateTime.MinValue;
+            _zxdate_set = false;
         }
         public string tsname
         {
